The hide preview for a selected card can promise something that playing the card does not deliver. It always counts the skill's hide gain or loss, even when the card's job type is blocked or its skill has nothing to target, and in both cases the skill never runs. It also shows a change while the player is hardened, when nothing happens at all. Players choose cards by this number, so it should match the real outcome in those three situations. The preview in every other situation, and what playing a card does, should stay as they are.

SetEstimateHide builds its number from two parts. A thief card contributes 8. Then, if the skill effect is HIDE, the first effect value is added, and if it is SHADOW_EDGE, half the current hide is taken off. The only condition that can drop the skill part is is_lower_restraint. Nothing else about the player's or the battle's situation is consulted before the sum goes to SetReactiveEstimateHideParam.

DoAction is pickier. It calls skill.DoSkill only inside the is_use_card branch, and within that branch only when the first target index is not 99. Before any of that it checks the DONT_ACTION buff, and the comment there says the player stops acting at that point. So there are three situations where playing a card skips something that the preview still counts.

The first is a blocked card. Take a thief card with a HIDE skill whose effect value is 5, while thief cards are blocked. The present preview gives 8 + 5 = 13. In play the skill is replaced by a struggle effect and the job bonus still applies, so the gain from these two parts is 8. Under the new lines GetEstimateSkillHide returns 0 because IsUseCard is false, and the preview shows 8.

The second is a skill with nothing to target. Suppose hide is 45 and a thief card carries a SHADOW_EDGE skill that selects one enemy, with no enemies left. The preview today is 8 - 22 = -14, because 45 / 2 is 22 in integer division. DoAction receives 99 and never runs the skill, so the hide is not spent and the bonus still comes. The new preview is 8. I infer that SHADOW_EDGE skills are probably of the single-enemy kind. The code does not depend on that, because it asks the skill for its target type.

The third is the hardened player. The same HIDE card previews 13 today, yet DoAction leaves before it reaches either the skill or the job bonus, and returns false. The right preview is 0. That is already an ordinary value for this call: a card that is neither a thief card nor a hide-changing skill passes 0 today, so the display should need no special handling.

I could copy the three conditions into the preview, but then the two sides could drift apart. The number 8 is already written twice, with a comment asking the reader to trust that both are the same. I would rather have both sides ask the same question, so the hardened check becomes IsHardened, the empty-target check becomes IsNothingToTarget, and the bonus becomes one constant.

IsNothingToTarget takes over the two conditions that SelectTargetSkill holds now: battleEnemies.Count being 0 for SELECT_ONE_ENEMY, and no bad state with a level above 0 for MINE_ONE_BAD_STATE. For any other target type it answers false, since those go to GetTargets and never produce the marker in this method. Once the conditions sit there, the two cases in SelectTargetSkill have identical bodies and can share one. The decision sound still plays before the wait, and the player still gets the menu whenever something can be picked.

The value 99 itself gets a name, because it is written in one method and tested in another. It stays 99, so nothing that reads the indexes sees a difference. The marker is tested before DoSkill is called, and it keeps being tested there.

Another route would be to have the preview call SelectTargetSkill and look at the result. That is wrong for a preview: it plays the decision sound and can wait for menu input. The question of whether there is anything to pick has to be answerable without opening a menu, which is the reason for a plain synchronous check.

The order inside GetEstimateSkillHide matters a little. The restraint and the blocked job come first, as they settle the answer without looking at the skill. Then the effect type is examined, and any effect other than HIDE and SHADOW_EDGE returns 0 immediately. Only for those two do I call card.GetSkill() and look for targets. Previewing an ordinary attack card therefore does no more work on its skill than it does now, and does not touch the enemy list.

The is_lower_restraint argument keeps its meaning: it removes the skill part and leaves the thief bonus. The menu that uses this class passes a flag about a talisman skill in that position, and it goes on passing it unchanged, because the signature and the void return are the same. That menu also awaits DoAction without using the boolean, so I see no reason to alter what it returns.

Some things remain outside the preview on purpose. The Z_DAMAGE effect runs before the hardened check, and a struggle effect runs for a blocked card. Whether either can touch hide has to be checked in the bad status code, and the preview does not model them today either. I also do not clamp the total, because any upper or lower bound probably belongs to the hide parameter class.

There is also a timing limit. The preview reads the buffs, the blocked flags and the enemies at the moment the card is shown. If one of them changes before the card is played, the number is out of date until the preview is requested again. That is already so for the current hide used by SHADOW_EDGE, and I leave it alone.

A test should pin the value handed to SetReactiveEstimateHideParam. For the thief HIDE card of value 5 I would expect 13 when usable, 8 when blocked, 8 under a lower restraint and 0 when hardened. For a single-enemy SHADOW_EDGE thief card at hide 45 I would expect -14 with an enemy present and 8 with none. On the playing side, one check that empty targets still yield 99 without opening a menu, for both enemies and bad states, would guard the merged case.

@@ -3,8 +3,9 @@
  * player pick targets when needed, and pays the cost. It then applies the skill, or a struggle
  * effect, plus a job-type bonus. DoAction awaits SelectTargetSkill, which may wait for menu input.
  * It returns false when targeting is cancelled or the player is hardened, and true otherwise.
- * SetEstimateHide separately previews the hide change a card would cause, including the same thief
- * bonus of 8 that DoAction applies.
+ * SetEstimateHide separately previews the hide change a card would cause. It follows the same rules
+ * as DoAction: no change while the player is hardened, no skill part when the card is blocked or
+ * has nothing to target, and the same thief bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 public class UseCardProgress
 {
+    // The only index SelectTargetSkill returns when a targeted skill has nothing to target.
+    private const int NO_TARGET_INDEX = 99;
+    // Hide gained by playing a thief card, whether the card is usable or blocked.
+    private const int THIEF_HIDE_BONUS = 8;
+
     public UseCardProgress()
     {
 
@@ -51,7 +57,7 @@
         playerCore._grantBadStatus.DoEffectBadStatus(BadStatusBase.eBadStateEffectType.Z_DAMAGE);
 
         // 硬化状態の場合ここで行動しなくなる
-        if(playerCore._grantBuff._currentBuffs[(int)GrantBuff.eBuffType.DONT_ACTION].IsBuff())
+        if(IsHardened(playerCore))
         {
             List<DirectionPlayDataBase> directionPlayData = new List<DirectionPlayDataBase>();
             string message = SingletonMonobehaviour<LanguageManager>.instance.GetLanguageText(LanguageManager.eLanguageTextType.SYSTEM_TEXT, 200009);
@@ -63,9 +69,9 @@
 
         if(is_use_card)
         {
-            // 99 marks a targeted skill that had nothing to target: no enemies, or no bad state
-            // with a level. The card is spent but the skill does not run.
-            if(targetIndexes[0] != 99)
+            // NO_TARGET_INDEX marks a targeted skill that had nothing to target: no enemies, or no
+            // bad state with a level. The card is spent but the skill does not run.
+            if(targetIndexes[0] != NO_TARGET_INDEX)
             {
                 skill.DoSkill(targetIndexes, playerCore, skillData);
             }
@@ -108,13 +114,41 @@
                 SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._handCard.RandomCardsDraw(1);
                 break;
             case Card.eCardJobType.THIEF:
-                // Thief cards add 8 hide, the same amount SetEstimateHide previews.
-                playerCore._hideParam.SetHideParam(playerCore._hideParam.hide_param + 8);
+                // SetEstimateHide previews this same bonus.
+                playerCore._hideParam.SetHideParam(playerCore._hideParam.hide_param + THIEF_HIDE_BONUS);
                 playerCore._hideParam.SetReactiveHideParam(playerCore._hideParam.hide_param);
                 break;
         }
 
         return true;
+    }
+    // =============================================
+
+    // =============================================
+    // 硬化状態かどうか(カードを使用しても行動できない状態)
+    // =============================================
+    private bool IsHardened(PlayerCore playerCore)
+    {
+        return playerCore._grantBuff._currentBuffs[(int)GrantBuff.eBuffType.DONT_ACTION].IsBuff();
+    }
+    // =============================================
+
+    // =============================================
+    // ターゲット選択が必要なスキルで、選択できる対象が存在しないかどうか
+    // =============================================
+    private bool IsNothingToTarget(ISkill skill, PlayerCore playerCore)
+    {
+        switch(skill.GetSkillTargetType())
+        {
+            case ISkill.eSkillTargetType.SELECT_ONE_ENEMY:
+                return SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Count == 0;
+            case ISkill.eSkillTargetType.MINE_ONE_BAD_STATE:
+                // Only bad states with a level above 0 count as selectable.
+                return playerCore._grantBadStatus._badStates.Where(x => x._level > 0).Count() == 0;
+            default:
+                // Other target types are resolved by GetTargets, so the player picks nothing.
+                return false;
+        }
     }
     // =============================================
 
@@ -126,27 +160,16 @@
         int[] targetIndexes = null;
         PlayerCore playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
         // Single-enemy and own-bad-state skills wait for menu selection unless there is nothing to
-        // pick, in which case they return 99 at once. Other target types are resolved
+        // pick, in which case they return NO_TARGET_INDEX at once. Other target types are resolved
         // automatically by GetTargets.
         switch(skill.GetSkillTargetType())
         {
             case ISkill.eSkillTargetType.SELECT_ONE_ENEMY:
-                SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
-                if(SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Count == 0)
-                {
-                    targetIndexes = new int[]{99};
-                }
-                else
-                {
-                    targetIndexes = await skill.SelectTargets(skillData);
-                }
-                break;
             case ISkill.eSkillTargetType.MINE_ONE_BAD_STATE:
                 SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
-                // Only bad states with a level above 0 count as selectable.
-                if(playerCore._grantBadStatus._badStates.Where(x => x._level > 0).Count() == 0)
-                {
-                    targetIndexes = new int[]{99};
+                if(IsNothingToTarget(skill, playerCore))
+                {
+                    targetIndexes = new int[]{NO_TARGET_INDEX};
                 }
                 else
                 {
@@ -189,26 +212,53 @@
     {
         int plus_hide = 0;
         
-        // Example: a thief card with a HIDE skill of effect value 5 previews 8 + 5 = 13.
-        if(card._cardJobType == Card.eCardJobType.THIEF)
-        {
-            plus_hide = 8;
-        }
-
+        PlayerCore playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
+
+        // A hardened player spends the card without acting, so the preview stays 0.
+        if(!IsHardened(playerCore))
+        {
+            // Example: a thief card with a HIDE skill of effect value 5 previews 8 + 5 = 13, or
+            // only 8 while thief cards are blocked.
+            if(card._cardJobType == Card.eCardJobType.THIEF)
+            {
+                plus_hide = THIEF_HIDE_BONUS;
+            }
+            plus_hide += GetEstimateSkillHide(card, skillData, is_lower_restraint, playerCore);
+        }
+
+        playerCore._hideParam.SetReactiveEstimateHideParam(plus_hide, false);
+    }
+    // =============================================
+
+    // =============================================
+    // スキルの効果による潜伏度の変化分を取得する。スキルが発動しない場合は0
+    // =============================================
+    private int GetEstimateSkillHide(Card card, Skill_MasterData.SkillData skillData, bool is_lower_restraint, PlayerCore playerCore)
+    {
         // A lower-body restraint removes the skill's part of the preview but not the thief bonus.
-        if(skillData._skillEffectType is SkillManager.eSkillEffectType.HIDE && !is_lower_restraint)
-        {
-            plus_hide += skillData._effect_value[0];
-        }
-        else if(skillData._skillEffectType is SkillManager.eSkillEffectType.SHADOW_EDGE && !is_lower_restraint)
-        {
-            // Example: with hide 45, SHADOW_EDGE previews 45 / 2 = 22 lost (integer division), so
-            // a thief card would show 8 - 22 = -14.
-            int shadow_edge_use_hide = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._hideParam.hide_param / 2;
-            plus_hide -= shadow_edge_use_hide;
-        }
-
-        SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._hideParam.SetReactiveEstimateHideParam(plus_hide, false);
+        // The same goes for a blocked card, which struggles instead of running its skill.
+        if(is_lower_restraint || !playerCore._unableActFlagStatus.IsUseCard(card._cardJobType))
+        {
+            return 0;
+        }
+
+        int skill_hide = 0;
+        switch(skillData._skillEffectType)
+        {
+            case SkillManager.eSkillEffectType.HIDE:
+                skill_hide = skillData._effect_value[0];
+                break;
+            case SkillManager.eSkillEffectType.SHADOW_EDGE:
+                // Example: with hide 45, SHADOW_EDGE previews 45 / 2 = 22 lost (integer division),
+                // so a thief card would show 8 - 22 = -14.
+                skill_hide = -(playerCore._hideParam.hide_param / 2);
+                break;
+            default:
+                return 0;
+        }
+
+        // With nothing to target the card is spent but the skill does not run.
+        return IsNothingToTarget(card.GetSkill(), playerCore) ? 0 : skill_hide;
     }
     // =============================================
 }
